When one extension throws from a Behind hook for replies, every extension after it in the list never hears about the event. The append, delete, update or view has already been carried out by then, so those extensions are left out of step with what really happened, purely because of their position. Each Behind hook should reach every registered extension, in list order, even when some of them throw. The caller must still receive the first exception thrown, once all extensions have been told; later ones may be dropped. Before hooks must keep stopping at the first throw.

The five Behind hooks are all the same plain loop: walk InnerExtensionList and call the matching method on each member. Nothing in that loop deals with a throw, so the first exception leaves the foreach at once and the members further down are never called. The comment at the top of the file says so openly: a throw from one member stops the loop, and the remaining members miss that hook.

For a Before hook that is sensible. Going by the name and the pairing, it runs ahead of the operation, and a member that throws there is probably objecting. Asking further members about something that is being abandoned gains nothing, and might let them prepare for a reply that never arrives. So the Before loops should stay exactly as they are, and I want the file to explain why the two halves differ.

A Behind hook is another matter. It reports something that has already been done, and a throw cannot undo it from here. Whether a member learns that reply 7 was deleted should not depend on whether a neighbour earlier in the list has a bug. A member that keeps a counter or an index of replies would quietly drift from the real data, and the cause would sit in a different extension altogether.

Take three members A, B and C, and a call to BehindDelete with ID 7 and a null delView. The view is forwarded without a null check, so suppose B reads a property of it and gets a NullReferenceException. At present A is called, B throws, the exception goes to the caller, and C hears nothing. What I want is A called, B called and throwing, C called with the same 7 and null, and only then the NullReferenceException going on to the caller.

The caller's side of the contract should hold. Swallowing the exception would hide failures that surface today, and wrapping several in a new type would break any caller that catches a specific one. So the caller keeps getting the very exception it gets now, the first one thrown, only later, after the other members have had their turn. Exceptions from later members are dropped. That loses no information compared with today, because those members would not have run at all after the first failure.

The obvious way is to keep the first exception in a local, finish the loop and throw the local at the end. I don't like that, because throwing a stored exception object restarts its stack trace at the throw, and the trace into the faulty extension is what someone debugging a failed hook needs most. A bare throw inside the catch block keeps the trace from the member. That means the remaining members have to be served while still inside the catch, before the rethrow.

So the shared helper, NotifyBehind, takes a count of members to skip along with the hook to run. It counts positions as it goes through the list. When a member throws, it calls itself with the current position as the skip count, which serves everyone after the failing member, and then rethrows. The nested call has its own try with an empty catch, so a second failure cannot replace the first. In the example B is at position 2, the nested pass skips two members and calls C, and the bare throw then sends B's exception on.

With two failures, say A and C both throw while B is fine, today's loop calls only A. Under the helper A throws at position 1, the nested pass skips one member, calls B, then calls C, which throws. C's handler starts a further pass that skips all three and does nothing, and C's exception ends in the empty catch. The caller sees A's exception, as before, and B and C have both been told. The nesting goes only as deep as the number of failing members, which is no concern for a list of extensions.

I keep to foreach over InnerExtensionList in the helper instead of indexing it or copying it, because foreach is the only way these loops use the list, and I would rather not lean on its exact type. When nobody throws there is a single pass in the same order with the same arguments, so the ordinary case behaves as it does now. An empty list still does nothing.

The Behind methods do not all take the same parameters, so the helper needs something to call. A small private delegate taking an IReplyExtension is enough, and each method passes an anonymous method that captures its own arguments. It needs no new import. The class still has no explicit constructor, which matters because ExtensionFamilyFactory creates it with no arguments.

BehindViewReplyList deserves a second thought because every member gets the same IList. Until now a member that changed the list and then threw affected only the caller. Now the later members will see that half-made change too. Handing each member a copy would break the documented sharing, where a change by one member reaches the next and the caller, so I accept this and state it in that method's summary. The comment at the top also has to change, since its sentence about throws would hold only for Before hooks.

Tests should use recording members, some of which throw. For each of the five Behind hooks, a throwing member in the middle must leave the one after it called exactly once with the same arguments, and the caller must catch the same exception instance. With two throwing members, the first one's exception must win. One more test should check that a throw from a Before hook still keeps later members from being called, so that nobody later makes both halves alike by accident.

@@ -2,8 +2,10 @@
  * Fans each reply hook out to every extension in InnerExtensionList, in list order, with the
  * arguments unchanged. It covers Before/Behind pairs for append, delete, update, list view and
  * single view. The Behind variants for delete and the views also carry the reply data involved. A
- * throw from one member stops the loop, so the remaining members miss that hook. With an empty
- * list, each hook does nothing.
+ * throw from one member stops a Before hook, so the remaining members miss it. A Behind hook
+ * reports work that is already done, so it reaches every member even when some of them throw; the
+ * first exception then goes on to the caller and later ones are dropped. With an empty list, each
+ * hook does nothing.
  */
 using System.Collections.Generic;
 using Com.Altatro.Extension.Definition;
@@ -13,6 +15,43 @@
 {
     internal class ReplyExtensionFamily : ExtensionFamilyBase<IReplyExtension>, IReplyExtension
     {
+
+        private delegate void ReplyHook(IReplyExtension currExt);
+
+        /// <summary>
+        /// Runs a Behind hook on the members after the first skipCount ones, in list order. When a
+        /// member throws, the members after it are still served before its exception goes on. The
+        /// rethrow happens inside the catch block so that the stack trace into the member survives.
+        /// </summary>
+        private void NotifyBehind(int skipCount, ReplyHook hook)
+        {
+            int position = 0;
+            foreach (IReplyExtension currExt in InnerExtensionList)
+            {
+                position++;
+                if (position <= skipCount)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    hook(currExt);
+                }
+                catch
+                {
+                    try
+                    {
+                        NotifyBehind(position, hook);
+                    }
+                    catch
+                    {
+                        // Only the first exception reaches the caller.
+                    }
+                    throw;
+                }
+            }
+        }
 
         public void BeforeAppend(ReplyData newReply)
         {
@@ -24,10 +63,10 @@
 
         public void BehindAppend(ReplyData newReply)
         {
-            foreach (IReplyExtension currExt in InnerExtensionList)
+            NotifyBehind(0, delegate(IReplyExtension currExt)
             {
                 currExt.BehindAppend(newReply);
-            }
+            });
         }
 
         public void BeforeDelete(int ID)
@@ -44,10 +83,10 @@
         /// </summary>
         public void BehindDelete(int ID, ReplyView delView)
         {
-            foreach (IReplyExtension currExt in InnerExtensionList)
+            NotifyBehind(0, delegate(IReplyExtension currExt)
             {
                 currExt.BehindDelete(ID, delView);
-            }
+            });
         }
 
         public void BeforeUpdate(ReplyData newReply)
@@ -60,10 +99,10 @@
 
         public void BehindUpdate(ReplyData newReply)
         {
-            foreach (IReplyExtension currExt in InnerExtensionList)
+            NotifyBehind(0, delegate(IReplyExtension currExt)
             {
                 currExt.BehindUpdate(newReply);
-            }
+            });
         }
 
         public void BeforeViewReplyList(ReplyWhereCondition wc)
@@ -76,14 +115,15 @@
 
         /// <summary>
         /// Every member receives the same IList reference, so a change one member makes to the list
-        /// reaches later members and the caller.
+        /// reaches later members and the caller. That includes a change left half done by a member
+        /// that then throws.
         /// </summary>
         public void BehindViewReplyList(ReplyWhereCondition wc, IList<ReplyView> viewList)
         {
-            foreach (IReplyExtension currExt in InnerExtensionList)
+            NotifyBehind(0, delegate(IReplyExtension currExt)
             {
                 currExt.BehindViewReplyList(wc, viewList);
-            }
+            });
         }
 
         public void BeforeViewReply(int ID)
@@ -96,10 +136,10 @@
 
         public void BehindViewReply(int ID, ReplyView reply)
         {
-            foreach (IReplyExtension currExt in InnerExtensionList)
+            NotifyBehind(0, delegate(IReplyExtension currExt)
             {
                 currExt.BehindViewReply(ID, reply);
-            }
+            });
         }
     }
 }
